The event export writes every field straight into the file with a semicolon between them and never quotes anything. A reader name, a person's name or a converter text that contains a semicolon, a double quote or a line break therefore shifts the columns or splits a record when the file is opened in a spreadsheet. The export can also fail halfway: the chosen file has already been truncated by then, so an earlier good export is lost and a partial file is left behind. The export should always produce a well-formed CSV file and should replace an existing file only with a complete one.

The export handler opens the chosen file with FileMode.Create and writes each row straight into it. Each value goes out through its own sw.Write call, with sw.Write(';') between values and a WriteLine at the end of the row. No value is inspected before it is written, so whatever text a row holds ends up in the file as it stands.

That breaks as soon as a value contains the separator. Take a Name of "Meier; Hans" on reader "Eingang". The line today is "Eingang;4711;Meier; Hans;01.02.2024 08:15:00;…". A spreadsheet reads seven fields, and Wann, Berechtigung and Schalt Ereignis all land one column too far to the right. A Name holding a double quote, such as Hans "Hansi" Meier, is worse: many readers take the quote as the start of a quoted field and swallow the separators that follow. A line break inside a reader description splits one record into two. The format needs the usual rule: a field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Under that rule the two examples become "Meier; Hans" and "Hans ""Hansi"" Meier", each in quotes and each one field.

The second weakness is spelled out in the comment inside the try block: if writing fails, the exception is shown and a partly written file may remain. Because FileMode.Create truncates the target before the first byte is written, a failure midway, for example a full disk or a converter that throws, destroys whatever was in the file before. I want the rows written to a temporary file in the same folder as the target. Only after the writer has been disposed without error does that file take the place of the target: File.Replace when the target exists, File.Move when it does not. Keeping the temporary file in the target's folder means the move stays on one volume and does not turn into a copy. File.Replace also keeps the target's attributes and security settings, which a plain delete followed by a move would lose.

The temporary file is cleaned up in a finally block. I hold its path in a local that is set to null once the replace has succeeded. If anything before that throws, the catch still shows the exception through AppHelpers.ShowExc, exactly as it does now, and the finally then deletes the leftover. The cleanup swallows only IOException and UnauthorizedAccessException. A file that cannot be deleted must not replace the real error with a second dialog, and a stray temp file is a smaller problem than hiding why the export failed.

For the temporary name I combine the target's name without extension, a Path.GetRandomFileName part and ".tmp". The random part makes a collision with an existing file very unlikely, and I open the file with FileMode.CreateNew so that even a collision cannot overwrite something. The target's name in front shows where the file came from if a crash does leave one behind.

For the escaping itself I could have kept the chain of sw.Write calls and only wrapped every value in an escape call. But that repeats the separator five times and leaves the header as a literal that follows different rules from the data. I prefer one small writer method that takes the fields of a line as strings and joins them with a single CsvSeparator constant. The header then becomes an array of the six column names and goes through the same method. It contains no special characters, so its line stays exactly "Leser Bezeichnung;Transponder;Name;Wann;Berechtigung;Schalt Ereignis", which matters to anyone who imports these files by column name.

The escape function returns an empty string for null or empty input, returns the value unchanged when IndexOfAny finds none of the four special characters, and otherwise builds the quoted form with a StringBuilder. That needs System.Text, which the file does not import yet. Fields without special characters are left alone on purpose. Quoting everything would also be valid CSV, but it would change every existing export for no gain, and importers that were tuned to the current output would see a difference they do not need.

Passing strings means the non-string values have to be converted first. sw.Write(row.TP) and sw.Write of the converters' object results currently format through the writer's format provider, which for a StreamWriter is the current culture. Convert.ToString without a provider also uses the current culture, so TP and the converter texts come out as they do today. Wann keeps its fixed "dd.MM.yyyy HH:mm:ss" format. That value contains only digits, dots, a space and colons, so it is never quoted. The converters are still called with CultureInfo.InvariantCulture, so Berechtigung and Schalt Ereignis show the same texts as the grid, unknown codes included.

Null handling stays as it is. The Name field is passed as null when IsNameNull is true, and the escape function turns that into an empty field between its separators, just as skipping the write does now. If LeserBez returns null, sw.Write of a null string wrote nothing, and the escape function gives the same empty field. If the typed accessor throws for a missing value, it throws in the new code exactly as in the old, and the temp file is cleaned up afterwards.

The order and set of rows do not change. The loop still walks dataGrid1.Items, so the file follows the current RowFilter and the descending Wann sort. The guards are also unchanged: nothing happens when the grid is empty or the dialog is cancelled. The encoding is unchanged as well, because the StreamWriter is still created without an explicit encoding, so the file bytes differ from today only where a field needs quotes.

One difference in failure behaviour deserves a thought. When the target is open in another program that locks it, FileMode.Create failed at the start before. Now the whole export is written first and File.Replace fails at the end. The user sees an exception in both cases. The difference is that the old file is now guaranteed to be intact and the temp file is removed. A read-only target also failed before and still fails, now at the replace step.

Two comments go stale and need rewording: the sentence in the try block about partly written files, and the summary at the top of the file, which should now mention the quoting and that only a complete export replaces the chosen file. The comment on the loop about following the grid's filter and sort order still holds and stays as it is.

A test should pin down the escape function on its own: plain text unchanged, null and empty giving an empty field, a value with ';' quoted, an embedded quote doubled inside quotes, and a value with '\r' or '\n' quoted. On the file level, an export with a Name containing a semicolon must read back as six fields per line, and the header line must match the old text exactly. A forced failure during writing, such as a converter that throws on a chosen row, must leave an existing target file byte for byte as it was and leave no .tmp file next to it.

Outside the export nothing changes. Deleting events, filtering, refreshing on visibility and the hand-off to pgOnline are untouched, and no member that other code might reach is renamed.

@@ -3,7 +3,9 @@
  * user can narrow it to the reader chosen in cmbLeser, delete all events or only the selected
  * ones, and export what the grid currently shows as a semicolon-separated CSV file. Deletions run
  * under a lock on AppGlobals.Prot and are written to AppPaths.ProtDat at once. The export reuses
- * the page's two event converters, so the file holds the same texts as the grid. Fetching new
+ * the page's two event converters, so the file holds the same texts as the grid. Fields that
+ * contain the separator, a double quote or a line break are quoted, and the export is written to
+ * a temporary file first, so only a complete file replaces the chosen one. Fetching new
  * events is handed to the pgOnline page shown in the main window.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using CodaBib;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace LeserPlusManager
@@ -37,6 +40,14 @@
         /// chosen last.
         /// </summary>
         SaveFileDialog _SaveDlg = new SaveFileDialog() { Filter = "CSV Dateien (*.csv)|*.csv" };
+
+        /// <summary>
+        /// Separator of the exported CSV file; a field containing it, a double quote or a line
+        /// break is written in double quotes with inner quotes doubled.
+        /// </summary>
+        const char CsvSeparator = ';';
+        static readonly char[] _CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+        static readonly string[] _CsvHeader = { "Leser Bezeichnung", "Transponder", "Name", "Wann", "Berechtigung", "Schalt Ereignis" };
 
         public pgEreignisse()
             {
@@ -135,41 +146,47 @@
                 {
                 if (_SaveDlg.ShowDialog().GetValueOrDefault())
                     {
+                    string target = _SaveDlg.FileName;
+                    string temp = null;
                     try
                         {
-                        // FileMode.Create overwrites an existing file; if writing fails, the
-                        // exception is shown and a partly written file may remain.
-                        using (FileStream stream = new FileStream(_SaveDlg.FileName, FileMode.Create, FileAccess.Write))
+                        // The rows go to a temporary file in the target's folder first; only a
+                        // completely written file replaces the chosen one, so a failure leaves an
+                        // existing file untouched and no partial export behind.
+                        temp = Path.Combine(Path.GetDirectoryName(target),
+                            Path.GetFileNameWithoutExtension(target) + "." + Path.GetRandomFileName() + ".tmp");
+                        using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
                             using (StreamWriter sw = new StreamWriter(stream))
                             {
-                            sw.WriteLine("Leser Bezeichnung;Transponder;Name;Wann;Berechtigung;Schalt Ereignis");
+                            WriteCsvLine(sw, _CsvHeader);
                             dsProt.tblEventsRow row;
                             // Walks the grid's items, not the table, so the file follows the
                             // current filter and sort order.
                             foreach (object o in dataGrid1.Items)
                                 {
                                 row = ((DataRowView)o).Row as dsProt.tblEventsRow;
-                                sw.Write(row.LeserBez);
-                                sw.Write(';');
-                                sw.Write(row.TP);
-                                sw.Write(';');
-                                // A null Name leaves that field empty between its separators.
-                                if (!row.IsNameNull())
-                                    sw.Write(row.Name);
-                                sw.Write(';');
-                                // Uses a fixed day.month.year, 24-hour format that does not depend
-                                // on the user's culture.
-                                sw.Write(row.Wann.ToString("dd.MM.yyyy HH:mm:ss"));
-                                sw.Write(';');
-                                // Calls the converters directly, so an unlisted code appears as
-                                // LangStr.Unbekannt just as it does in the grid.
-                                sw.Write(_EreignissBerechtigungConverter.Convert(row.Berechtigung, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture));
-                                sw.Write(';');
-                                sw.WriteLine(_EreignissSchaltEreignisConverter.Convert(row.SchaltEreignis, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture));
+                                WriteCsvLine(sw,
+                                    row.LeserBez,
+                                    Convert.ToString(row.TP),
+                                    // A null Name leaves that field empty between its separators.
+                                    row.IsNameNull() ? null : row.Name,
+                                    // Uses a fixed day.month.year, 24-hour format that does not
+                                    // depend on the user's culture.
+                                    row.Wann.ToString("dd.MM.yyyy HH:mm:ss"),
+                                    // Calls the converters directly, so an unlisted code appears as
+                                    // LangStr.Unbekannt just as it does in the grid.
+                                    Convert.ToString(_EreignissBerechtigungConverter.Convert(row.Berechtigung, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)),
+                                    Convert.ToString(_EreignissSchaltEreignisConverter.Convert(row.SchaltEreignis, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)));
                                 }
                             }
+                        ReplaceFile(temp, target);
+                        temp = null;
                         }
                     catch (Exception exc) { AppHelpers.ShowExc(exc); }
+                    finally
+                        {
+                        DeleteTempFile(temp);
+                        }
                     }
                 }
             }
@@ -182,5 +199,67 @@
             pgOnline online = (pgOnline)wnd.frmOnline.Content;
             online.mnuAllLeser_ReadNewEvents_Click(null, null);
             }
+
+        /// <summary>
+        /// Returns the value as a CSV field: null gives an empty field, a value containing the
+        /// separator, a double quote or a line break is quoted with inner quotes doubled.
+        /// </summary>
+        static string CsvField(string value)
+            {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(_CsvSpecialChars) < 0)
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length + 2);
+            sb.Append('"');
+            foreach (char c in value)
+                {
+                if (c == '"')
+                    sb.Append('"');
+                sb.Append(c);
+                }
+            sb.Append('"');
+            return sb.ToString();
+            }
+
+        static void WriteCsvLine(TextWriter tw, params string[] fields)
+            {
+            for (int i = 0; i < fields.Length; i++)
+                {
+                if (i > 0)
+                    tw.Write(CsvSeparator);
+                tw.Write(CsvField(fields[i]));
+                }
+            tw.WriteLine();
+            }
+
+        /// <summary>
+        /// Puts the completely written source file in place of the target, keeping the target's
+        /// attributes when it already exists.
+        /// </summary>
+        static void ReplaceFile(string source, string target)
+            {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+            }
+
+        /// <summary>
+        /// Removes a leftover temporary export file; failing to delete it must not hide the error
+        /// that caused the export to stop.
+        /// </summary>
+        static void DeleteTempFile(string path)
+            {
+            if (path == null)
+                return;
+            try
+                {
+                if (File.Exists(path))
+                    File.Delete(path);
+                }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            }
         }
     }
